Combing and revealing should clear their on-screen guidance the way hooking and erasing do. Today a slot that is being revealed keeps its hint arrows up while the player is already working on it. Both the comb and the reveal interaction also put up a progress indicator that this manager never takes down when the tool is let go, so it can linger over the scene. We want the arrows gone from the first contact when revealing, and the indicator hidden on letting go in both interactions. Hooking, erasing and the move-to-target interaction must behave as they do now.

The manager gives the player two kinds of guidance: hint arrows that sit under the collider as children named "Arrow" and "UIArrow", and a progress indicator driven by Messenger events. Both are only useful at certain moments. The arrows say where to go, so they are stale once the tool has arrived. The indicator says how far the work has come, so it is stale once the tool is put down.

Hooking and erasing handle both moments. Each of them looks up the two arrow children and deactivates them, and each attaches a listener to tool.onToolEnd that dispatches event_hide_progress_indicator. Combing does the first half only: it deactivates the arrows, then dispatches the show and set events without arranging for anything to hide the indicator later. HandleDisplaySlot does neither, although it dispatches the same two events.

The cause is plain enough. The arrow lookup is written out in full in HandleHookTool, HandleCombHair, HandleEraseSlot and HandleMoveToTarget, and the listener is written out in the hook and erase handlers. Any handler that did not get its own copy simply lacks the behaviour. I could paste the missing blocks into two more methods, but that would make five copies of one and four of the other, and the next handler would be free to forget them again.

So I want two small private helpers, HideArrows and HideIndicatorOnToolEnd, and every handler that needs the behaviour calls them. A third, GetToolTarget, returns the tool's HandleTarget and adds it when it is missing, because the hook and erase handlers need that component for their running total and the listener helper needs it for its flag.

The flag deserves care. These handlers run again and again while the tool is over a collider, so attaching a listener on each call would pile up hundreds of them on one tool. The present code guards against this with userBool on the tool's HandleTarget, and I keep exactly that guard. It also means that a tool used for combing and later for erasing still gets a single listener, since both paths look at the same flag on the same component.

It has to be the tool's component and not the collider's. In the hook handler, userBool on colliderTarget already serves as a busy flag for the shake, so reusing it would mix two meanings. A collider flag would also attach one listener per collider, whereas the event is about the tool. For combing and revealing this means that the tool now receives a HandleTarget it did not need before. Its userFloat stays untouched there, so a later erase with the same tool starts its total from the same value as today.

Take combing with a collider counter that reaches 0.5 on some call. With maxStep 2 the progress is 0.25, and the indicator is shown and set to 0.25 under the tool's name. If the player lets go there, the present lines dispatch nothing more, and the indicator keeps standing at 0.25. With the new lines, the listener attached on the first call dispatches event_hide_progress_indicator at tool end. On the next stroke the counter becomes 0.51, the show event goes out again and the progress reads 0.255, so nothing is lost by hiding it.

Now take revealing with a tool named Brush on a collider named Lip, at the moment the new alpha is 0.4. The events use the joined key BrushLip with progress 0.4, and that stays so. Today an active "Arrow" child under Lip is still active after the call, and letting go triggers no hide event from here. Afterwards the arrow is inactive once the first call returns, and letting go dispatches the hide event once.

The joined key raises the question of whether hiding works for the reveal case at all. The hide event carries no name, unlike the show and set events, so it probably clears whatever indicator is up. That is how the hook and erase handlers already use it, and I see no reason to invent a keyed variant for this one handler. How the indicator view reacts is worth a quick check in the running game.

HandleMoveToTarget gets only HideArrows. It deactivates the arrows today and then disables dragging, and within the lines concerned it has no progress to report. Attaching the indicator listener there would send hide events for tools that never showed an indicator, which is a difference nobody wants. Keeping the two helpers separate, instead of one combined call, is what lets this handler take the half that it needs.

Arrows without a match are no trouble. Transform.Find returns null when a child is missing, and the existing check skips it, so a reveal collider with no arrows, or with only one of them, passes through unharmed. Deactivating an arrow that is already inactive has no effect either, so repeating the call on every step is safe, just as it is for erasing now.

I considered bringing the arrows back when the tool is let go before the spot is finished. That would need a reliable sign that a collider is done, including when it is kept instead of destroyed, and it would change what hooking and erasing do. It is a separate decision, so I leave the arrows hidden once they have been touched, which matches the other handlers. The cost here is small too: an extra component lookup per call, and for revealing the two child lookups that the others already make.

Nothing changes for callers at compile time. They pass the tool and a done callback to these handlers, and no public signature moves. In the hook handler the order stays the same: arrows first, then the collider's HandleTarget, then the tool's, then the listener. In the erase handler the listener is still attached after the progress events. Neither should therefore give a different result, and their totals still accumulate in the same userFloat.

A test should pin down both halves for revealing and combing. For the reveal, give the collider active "Arrow" and "UIArrow" children, make one call and expect both inactive. For each of the two, make several calls, invoke onToolEnd once and expect exactly one hide event, which also proves that the listener is not attached repeatedly. A tool that combs and then erases should still produce one hide event per release. For the move handler, one check that onToolEnd dispatches no hide event keeps the helpers from being merged carelessly later.

@@ -41,6 +41,41 @@
         }
     }
 
+    //处理箭头指示显示和hide
+    static void HideArrows(CollisionTriggerTool tool) {
+        Transform arrow = tool.currentCollider.transform.Find("Arrow");
+        if (arrow) {
+            arrow.gameObject.SetActive(false);
+        }
+
+        Transform uiarrow = tool.currentCollider.transform.Find("UIArrow");
+        if (uiarrow) {
+            uiarrow.gameObject.SetActive(false);
+        }
+    }
+
+    //the tool's own HandleTarget, added the first time it is asked for
+    static HandleTarget GetToolTarget(CollisionTriggerTool tool) {
+        HandleTarget toolTarget = tool.GetComponent<HandleTarget>();
+        if (toolTarget == null) {
+            toolTarget = tool.gameObject.AddComponent<HandleTarget>();
+        }
+        return toolTarget;
+    }
+
+    //hides the progress indicator whenever the tool is let go
+    static void HideIndicatorOnToolEnd(CollisionTriggerTool tool) {
+        HandleTarget toolTarget = GetToolTarget(tool);
+        // userBool on the tool's HandleTarget records that the hide-indicator listener is
+        // attached, so repeated calls add it once.
+        if (!toolTarget.userBool) {
+            tool.onToolEnd.AddListener(() => {
+                Messenger.DispatchEvent("event_hide_progress_indicator");
+            });
+            toolTarget.userBool = true;
+        }
+    }
+
     //the done callback runs on this way back only, not again when the tool comes back later
     static void OnBack(CollisionTriggerTool tool, Action done) {
         // Assigned in two steps because a lambda cannot name a variable in its own initializer;
@@ -60,34 +95,14 @@
     /// </summary>
     public void HandleHookTool(CollisionTriggerTool tool, Action doneCallback, float delta = 0.04f) {
 
-        //处理箭头指示显示和hide
-        Transform arrow = tool.currentCollider.transform.Find("Arrow");
-        if (arrow) {
-            arrow.gameObject.SetActive(false);
-        }
-
-        Transform uiarrow = tool.currentCollider.transform.Find("UIArrow");
-        if (uiarrow) {
-            uiarrow.gameObject.SetActive(false);
-        }
+        HideArrows(tool);
 
         HandleTarget colliderTarget = tool.currentCollider.transform.GetComponent<HandleTarget>();
         if (colliderTarget == null) {
             colliderTarget = tool.currentCollider.transform.gameObject.AddComponent<HandleTarget>();
         }
-        HandleTarget toolTarget = tool.GetComponent<HandleTarget>();
-        if (toolTarget == null) {
-            toolTarget = tool.gameObject.AddComponent<HandleTarget>();
-        }
-
-        // userBool on the tool's HandleTarget records that the hide-indicator listener is
-        // attached, so repeated calls add it once.
-        if (!toolTarget.userBool) {
-            tool.onToolEnd.AddListener(() => {
-                Messenger.DispatchEvent("event_hide_progress_indicator");
-            });
-            toolTarget.userBool = true;
-        }
+        HandleTarget toolTarget = GetToolTarget(tool);
+        HideIndicatorOnToolEnd(tool);
 
         var toolCol = tool.currentCollider.transform;
 
@@ -169,16 +184,7 @@
     public void HandleCombHair(CollisionTriggerTool tool, Action doneCallback) {
         int maxStep = 2;
 
-        //处理箭头指示显示和hide
-        Transform arrow = tool.currentCollider.transform.Find("Arrow");
-        if (arrow) {
-            arrow.gameObject.SetActive(false);
-        }
-
-        Transform uiarrow = tool.currentCollider.transform.Find("UIArrow");
-        if (uiarrow) {
-            uiarrow.gameObject.SetActive(false);
-        }
+        HideArrows(tool);
 
         HandleTarget colliderTarget = tool.currentCollider.transform.GetComponent<HandleTarget>();
         if (colliderTarget == null) {
@@ -192,6 +198,7 @@
         colliderTarget.userFloat += 0.01f;
         slot.displayIndex = Mathf.RoundToInt(colliderTarget.userFloat);
 
+        HideIndicatorOnToolEnd(tool);
         var progress = colliderTarget.userFloat / maxStep;
         Messenger.DispatchEvent<string>("event_show_progress_indicator", tool.name);
         Messenger.DispatchEvent<string, float>("event_set_progress_indicator_progress", tool.name, progress);
@@ -226,16 +233,7 @@
         // reaches 0.3, so from full opacity it takes 0.7 / 0.005 = 140 calls at the default.
         float ERASE_VISIBILITY = 0.3f;
 
-        //处理箭头指示显示和hide
-        Transform arrow = tool.currentCollider.transform.Find("Arrow");
-        if (arrow) {
-            arrow.gameObject.SetActive(false);
-        }
-
-        Transform uiarrow = tool.currentCollider.transform.Find("UIArrow");
-        if (uiarrow) {
-            uiarrow.gameObject.SetActive(false);
-        }
+        HideArrows(tool);
 
         var toolCol = tool.currentCollider.transform;
         var effectPos = toolCol.position;
@@ -244,10 +242,7 @@
         Color newColor = slot.color;
         newColor.a -= delta;
 
-        HandleTarget target = tool.GetComponent<HandleTarget>();
-        if (target == null) {
-            target = tool.gameObject.AddComponent<HandleTarget>();
-        }
+        HandleTarget target = GetToolTarget(tool);
 
         target.userFloat += delta;
 
@@ -257,12 +252,7 @@
         Messenger.DispatchEvent<string>("event_show_progress_indicator", tool.name);
         Messenger.DispatchEvent<string, float>("event_set_progress_indicator_progress", tool.name, progress);
 
-        if (!target.userBool) {
-            tool.onToolEnd.AddListener(() => {
-                Messenger.DispatchEvent("event_hide_progress_indicator");
-            });
-            target.userBool = true;
-        }
+        HideIndicatorOnToolEnd(tool);
 
         // At or below 0.3 the rest is tweened to clear over 0.5 s instead of being stepped;
         // destoryCollider is passed on to RemoveCurrentCollider.
@@ -311,6 +301,10 @@
         Messenger.DispatchEvent<string>("event_show_progress_indicator", tool.name + toolCol.name);
         Messenger.DispatchEvent<string, float>("event_set_progress_indicator_progress", tool.name + toolCol.name, progress);
 
+        // The hide event carries no key, so the same listener serves the joined names too.
+        HideArrows(tool);
+        HideIndicatorOnToolEnd(tool);
+
         // At full alpha the value is capped at 1 before the write below, the collider is removed,
         // and doneCallback waits for the return tween.
         if (newColor.a >= 1f) {
@@ -341,16 +335,7 @@
     /// <param name="duration">工具的移动时间</param>
     /// <param name="offset">工具的移动目标偏移量</param>
     public void HandleMoveToTarget(CollisionTriggerTool tool, Action arrivedCallback, float duration = 0.2f, Vector3 offset = default(Vector3)) {
-        //处理箭头指示显示和hide
-        Transform arrow = tool.currentCollider.transform.Find("Arrow");
-        if (arrow) {
-            arrow.gameObject.SetActive(false);
-        }
-
-        Transform uiarrow = tool.currentCollider.transform.Find("UIArrow");
-        if (uiarrow) {
-            uiarrow.gameObject.SetActive(false);
-        }
+        HideArrows(tool);
         tool.SetDragEnable(false);
 
         // A relative offset that carries the drager's triggerPos onto the collider: collider at
